Searching users with a combined name filter (a non-empty strFlag such as "OR") only produces valid SQL when a UserName filter is immediately paired with a later UserFullName filter. If only one of them is sent, if UserFullName comes first, or if another filter sits in between, the statement gets an unclosed or stray bracket, or the connector attaches to the wrong condition, and the query fails or matches the wrong rows. The name tests should form one bracketed group that ANDs cleanly with the other filters, whatever their order or number.

Today GetUsersByFilter handles the strFlag case by writing SQL text as each filter arrives. A filter whose name starts with "UserName" writes "AND (p.UserName LIKE :pN " and leaves the bracket open. A filter starting with "UserFullName" writes strFlag, then " p.UserFullName LIKE :pN) ", and closes a bracket it assumes is already open. The method summary states the consequence openly: the UserName filter must come first. Nothing in the loop enforces that order or checks that both filters are present.

It is easy to get wrong. With strFlag "OR" and only a UserName filter, the statement ends with "AND (p.UserName LIKE :p0 " and never closes the bracket, so the database rejects it. With a GroupID filter (DbType "1000") and then only a UserFullName filter, the text becomes "AND p.GroupID=5 OR p.UserFullName LIKE :p0) ". That has a stray closing bracket. Even without the bracket, the bare OR would loosen the IsDeleted and GroupID tests around it. If the order is UserName, then Like on some other column, then UserFullName, the other column's condition lands inside the open bracket and strFlag joins it to the full-name test. When DbType is "4000", " LIMIT n" can be appended while a bracket is still open.

The root cause is that the grouping is built in pieces, in filter order. I want the name tests gathered during the loop and written once after it, as a single complete "AND ( ... )" group. Because all the other conditions are plain AND terms, moving the group to the end of the chain does not change what the WHERE clause means.

The loop also allocates the parameters, and that must stay correct. Each placeholder takes its number from parameters.Count just before its value is added, and the binding loop at the end binds "p" + i for every stored value. So when I collect the condition text "p.UserName LIKE :p" + parameters.Count, I add the "%value%" parameter straight after, exactly as now. The number in the collected text stays tied to its value even though the text is emitted later. NHibernate complains about a bound name that does not appear in the query, so every collected condition must reach the SQL. That is why I keep a list rather than one slot per column, which a repeated filter would overwrite.

The UserName and UserFullName branches are identical apart from the text, so I merge them into one branch. The branch is still reached only when strFlag is non-empty and the name starts with either prefix, so every other filter type still takes the same path. After the loop, and before the DbType "4000" LIMIT is appended, a non-empty list is written as "AND (" + the conditions joined by " " + strFlag + " " + ") ". The LIMIT must stay last, and the Pu_SubmitTime replacement runs on the finished filter text afterwards. The group contains no "Pu_SubmitTimeS=" or "Pu_SubmitTimeE=", so that replacement is unaffected.

I considered keeping the inline writing and instead closing a dangling bracket after the loop, or opening one when UserFullName arrives first. That patches the two obvious cases but still lets an unrelated filter fall inside the bracket and still attaches strFlag to whatever came before. Collecting the conditions fixes every ordering in one place.

Here is the common case under both versions: strFlag "OR", filters UserName "li" then UserFullName "wang". The old text is "AND (p.UserName LIKE :p0 OR p.UserFullName LIKE :p1) " with parameters "%li%" and "%wang%". The new text is exactly the same, because the two conditions are joined with " OR " inside one bracket. Callers that already send the pair in the documented order get an identical statement. The only exception is when other filters were listed after the pair; there the group now appears after those conditions, which is equivalent under AND.

Now the broken case: strFlag "OR", DbType "1000", filters GroupID 5 then UserFullName "wang". The old version gives "AND p.GroupID=5 OR p.UserFullName LIKE :p0) ", which is invalid. The new version gives "AND p.GroupID=5 AND (p.UserFullName LIKE :p0) " with "%wang%" bound to p0. A single collected test is still bracketed, which is harmless and keeps the emitting code to one form. Two UserName filters would become "(p.UserName LIKE :p0 OR p.UserName LIKE :p1)" rather than two unclosed brackets.

The edge cases I keep unchanged: strFlag empty or null still skips the branch, so UserName and UserFullName filters then fall through to the Type handling as before. strFlag is still inserted word for word as the connector, as it was. topNum handling and the select prefix are untouched. The method summary's warning about order becomes false, so I rewrite it. The inline example comments describing the old open and close halves move to the place where the group is now written.

A test should pin down several things. The UserName-then-UserFullName output must equal the old text exactly. UserFullName-first, UserName-only and UserFullName-only with strFlag "OR" must each produce balanced brackets and run. A Like filter placed between the two must stay outside the group. With DbType "4000" and topNum 10, " LIMIT 10" must come after the closing bracket. In every case the count of bound parameters must equal the count of placeholders in the SQL.

@@ -209,9 +209,10 @@
 
         /// <summary>
         /// topNum 0 selects every matching row; a positive topNum caps the rows with TOP n, or with
-        /// LIMIT n added after the filters when DbType is "4000". When strFlag is non-empty, a
-        /// UserName filter opens a bracket that a later UserFullName filter closes, so the UserName
-        /// filter must come first.
+        /// LIMIT n added after the filters when DbType is "4000". When strFlag is non-empty, the
+        /// UserName and UserFullName filters are gathered into one bracketed group joined by
+        /// strFlag and ANDed after the other filters, in any order and even when only one of them
+        /// is given.
         /// </summary>
         public List<UsersEntity> GetUsersByFilter(List<Param> filters, int topNum, string strFlag)
         {
@@ -238,6 +239,9 @@
 
             var sbSqlFilter = new StringBuilder();
             var parameters = new List<object>();
+            // LIKE tests on UserName and UserFullName collected while strFlag is set; they are
+            // written as one group after the loop so the brackets always balance.
+            var flagConditions = new List<string>();
             foreach (var filter in filters)
             {
                 // For DbType "1000", names starting with Pu_SubmitTime bind a DateTime parameter.
@@ -261,23 +265,15 @@
                     {
                         if (!string.IsNullOrEmpty(strFlag))
                         {
-                            if (filter.Name.StartsWith("UserName"))
+                            if (filter.Name.StartsWith("UserName") || filter.Name.StartsWith("UserFullName"))
                             {
-                                // Example with strFlag "OR" and filters UserName then
-                                // UserFullName: this writes "AND (p.UserName LIKE :p0 ", and the
-                                // next branch adds "OR p.UserFullName LIKE :p1) ".
-                                sbSqlFilter.Append("AND (p.").Append(filter.Name).Append(" LIKE :p").Append(parameters.Count).Append(" ");
+                                // Only the condition text is kept here; its placeholder number is
+                                // taken now, just before its value is added, so numbering still
+                                // matches the parameters list when the group is written later.
+                                flagConditions.Add("p." + filter.Name + " LIKE :p" + parameters.Count);
                                 parameters.Add("%" + Convert.ToString(filter.Value) + "%");
                                 continue;
                             }
-                            else if (filter.Name.StartsWith("UserFullName"))
-                            {
-                                // strFlag is inserted word for word as the connector between the
-                                // two LIKE tests.
-                                sbSqlFilter.Append(strFlag).Append(" p.").Append(filter.Name).Append(" LIKE :p").Append(parameters.Count).Append(") ");
-                                parameters.Add("%" + Convert.ToString(filter.Value) + "%");
-                                continue;
-                            }
                         }
 
                         // Empty Type means equality with a string parameter; a Type other than
@@ -301,6 +297,14 @@
                         }
                     }
                 }
+            }
+            // Example with strFlag "OR" and filters UserName then UserFullName: the group is
+            // "AND (p.UserName LIKE :p0 OR p.UserFullName LIKE :p1) ". strFlag is inserted word
+            // for word as the connector; a single collected test is still bracketed, which leaves
+            // it a plain AND condition.
+            if (flagConditions.Count > 0)
+            {
+                sbSqlFilter.Append("AND (").Append(string.Join(" " + strFlag + " ", flagConditions.ToArray())).Append(") ");
             }
             // LIMIT has to come after every AND condition, so it is added only after the loop.
             if (sessionFactory.DbType == "4000" && topNum > 0)
